Line break conversion goes wrong as soon as breaks are repeated or mixed. The two sequences being swapped overlap, so converting back a text that already holds two Windows newlines in a row splits them and returns stray carriage returns and line feeds. Lone "\n" or "\r" characters are not converted at all. Every line break, whether "\r\n", "\n\r", "\r" or "\n", should count as one break and come out as the proper sequence for the direction: "\n\r" for the view, the environment newline on the way back. Blank lines must survive, and saved text should be uniform.

The converter swaps two fixed sequences. NewLine is Environment.NewLine, which on Windows is "\r\n", and ValueNewLine is "\n\r". ConvertToValueNewLine replaces the first with the second through string.Replace, and ConvertToNewLine does the opposite. For one isolated break in the expected form that is correct, and the "a\r\nb" example in the static constructor holds in both directions.

The trouble is that the two sequences are mirror images, so repeating one of them produces the other at an offset. "\r\n\r\n" contains "\n\r" in its middle, and "\n\r\n\r" contains "\r\n" in the same place. A plain Replace searches only for its own sequence and has no idea that the characters it matches already belong to two neighbouring breaks. It cuts both of them apart.

Take ConvertBack with "a\r\n\r\nb", which is a blank line already written with Windows newlines. That is probably what an edit control hands over when the user presses Enter twice. The present Replace finds "\n\r" between the two breaks and returns "a\r\r\n\nb": a lone carriage return, a proper newline and a lone line feed. Read by a tool that counts each of those, one blank line has become two. With the new behaviour the same input is read as two "\r\n" breaks and comes back as "a\r\n\r\nb".

The other direction has the same flaw. If Convert receives "a\n\r\n\rb", text that is already in the view form, today's Replace matches the "\r\n" in the middle and gives "a\n\n\r\rb". I want it to return the input's content unchanged, which also means that applying Convert twice is harmless. Separately, a text such as "a\nb" passes through both helpers untouched on Windows, because neither sequence occurs in it. The view then gets a mixture, depending on where the text came from.

All of this has one cause: the helpers look for a particular sequence instead of reading the text as a series of line breaks. So I let both directions share one routine, ReplaceLineBreaks, which walks the string from left to right, decides at each carriage return or line feed how many characters form that break, and writes the target sequence once. Characters that have been consumed are never examined again, so a match can no longer straddle two breaks. The two existing helpers remain as thin wrappers that only choose the target.

I considered a smaller repair that treats just the two pairs as breaks and leaves lone characters alone. It runs into an awkward case, "\n\r\n", which could be "\n\r" followed by a lone line feed or a lone line feed followed by "\r\n". The output would then depend on which reading the scan happens to pick. If lone characters count as full breaks, both readings give two breaks and the result is identical. That makes the broader rule the more predictable one, besides giving the uniform output the view needs.

Chaining more Replace calls, first to a single "\n" and then to the target, is tempting but hits the same overlap at the first step, since the order of the calls decides how a run is cut. A regular expression with the pairs listed before the single characters would work. I prefer a small explicit scan because the pairing rule is the subtle part here, and GetLineBreakLength gives it a place of its own where it can be read and commented.

That rule is short. A break is two characters long when the next character exists and is the other one of the two; otherwise it is one character long. Thus "\n\n" is two breaks, and "\r\r\n" is a lone carriage return followed by a Windows newline, also two. A break at the very end of the string needs the length check before the next character is read. Searching again from an index equal to the string length is allowed and simply finds nothing, so the loop ends cleanly there.

One ambiguity cannot be removed. A lone "\n" directly followed by an unrelated lone "\r" looks exactly like the view sequence and is read as one break. Since "\n\r" is the form this converter itself produces, that is the right preference.

There is a visible consequence to accept deliberately. A value that held a lone "\n" does not get it back after a round trip; ConvertBack returns the environment newline in its place. The wanted outcome asks for this, and the constructor comment should say so, because its present wording talks only about restoring. The header comment needs the same care, as "ConvertBack reverses it" stops being strictly true. Text without any line break is returned as it is, and the coercion to targetType and the null result on failure described in the header are not part of this work.

Tests should pin "a\r\n\r\nb" and "a\n\r\n\rb" in both directions, since those are the overlapping runs that fail today. I would add "a\nb", "a\rb" and "a\n\r\nb", the last expecting exactly two breaks, plus a string ending in a break and one with none. A final case should check that the simple "a\r\nb" still becomes "a\n\rb" and returns intact.

@@ -1,11 +1,14 @@
 /*
  * A binding converter that swaps line breaks between the environment newline and the fixed
- * sequence "\n\r". Convert replaces Environment.NewLine with "\n\r", and ConvertBack reverses it.
+ * sequence "\n\r". Convert writes every line break as "\n\r", and ConvertBack writes every line
+ * break as Environment.NewLine. On input "\r\n", "\n\r", a lone "\r" and a lone "\n" each count as
+ * one line break, so text with mixed line breaks comes out uniform.
  * Both then coerce the string to targetType with Convert.ChangeType. A null value or any exception
  * yields null.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 
 namespace Scout.Plugins.Core.Client.Manager
@@ -18,6 +21,12 @@
 
         private static readonly string ValueNewLine;
 
+        private const char CarriageReturn = '\r';
+
+        private const char LineFeed = '\n';
+
+        private static readonly char[] LineBreakChars = { CarriageReturn, LineFeed };
+
         #endregion
 
         #region Constructors
@@ -26,7 +35,10 @@
         {
             NewLine = Environment.NewLine;
             // On Windows NewLine is "\r\n", so Convert turns "a\r\nb" into "a\n\rb" and
-            // ConvertBack restores "a\r\nb".
+            // ConvertBack restores "a\r\nb". A lone "\r" or "\n" is not restored: it comes back
+            // as NewLine.
+            // The two sequences overlap when repeated ("\r\n\r\n" contains "\n\r"), so they must
+            // not be swapped with a plain string.Replace.
             ValueNewLine = "\n\r";
         }
 
@@ -88,12 +100,55 @@
 
         private string ConvertToValueNewLine( string value )
         {
-            return value.Replace( NewLine, ValueNewLine );
+            return ReplaceLineBreaks( value, ValueNewLine );
         }
 
         private string ConvertToNewLine( string value )
         {
-            return value.Replace( ValueNewLine, NewLine );
+            return ReplaceLineBreaks( value, NewLine );
+        }
+
+        // Reads the text once from left to right and writes lineBreak for each line break found.
+        // Consumed characters are never looked at again, so a match cannot span two breaks.
+        private static string ReplaceLineBreaks( string value, string lineBreak )
+        {
+            int position = value.IndexOfAny( LineBreakChars );
+
+            if ( position < 0 )
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder( value.Length );
+            int copied = 0;
+
+            while ( position >= 0 )
+            {
+                builder.Append( value, copied, position - copied );
+                builder.Append( lineBreak );
+
+                copied = position + GetLineBreakLength( value, position );
+                position = value.IndexOfAny( LineBreakChars, copied );
+            }
+
+            builder.Append( value, copied, value.Length - copied );
+
+            return builder.ToString();
+        }
+
+        // "\r\n" and "\n\r" are one break of two characters. Two equal characters are two breaks.
+        private static int GetLineBreakLength( string value, int position )
+        {
+            int next = position + 1;
+
+            if ( next == value.Length )
+            {
+                return 1;
+            }
+
+            char counterpart = value[ position ] == CarriageReturn ? LineFeed : CarriageReturn;
+
+            return value[ next ] == counterpart ? 2 : 1;
         }
 
         #endregion
